The schemas we publish for image tasks and tool arguments accept measurements that cannot exist. A width of -200, an input of 0 bytes, an offset of -1 or a negative cost ceiling all validate, so a client or model that trusts the schema gets no warning before sending nonsense. The schemas should state the lower limits themselves. Image dimensions, the input image's size and the output-byte and decoded-pixel ceilings must be at least 1. Offsets, the cost ceiling and the general byte ceiling must be at least 0. Fields that accept null today must keep accepting it, and version numbers stay as they are.

The numeric fields in these schemas are built with Scalar("integer") or Scalar("integer", false). Scalar only writes a type, so the result says that the value is an integer, and perhaps that it may be null, and nothing about which integers make sense. The one exception beside the offsets is limit, which is written out by hand with a minimum of 1 and a maximum of 50. A range was clearly considered there, and the measurements around it never got one.

The effect is that the schema calls impossible requests valid. In ImageSpec, width and height come out as {"type":["integer","null"]}, so a target of width -200 and height 0 passes. In ImageTask, bytes, maximum_output_bytes and maximum_decoded_pixels come out as {"type":"integer"}, so a task that describes a 0-byte image and allows -1 output bytes passes too. In the tool arguments, an offset of -1 is as acceptable as an offset of 0.

This matters because the schema is the contract other parties read. ImageTask is served as JSON from the image delivery schema endpoint, and Tool is handed out as both task_schema and inputSchema. A client that validates against it before sending, or a model that fills in arguments from it, has only these keywords to go on. Whatever handles the request probably has its own checks, but that still has to be confirmed, and even a strict handler does not make the published description correct.

The fix belongs in the leaf builders, since that is how this class composes everything else. I want one small builder that takes Scalar's integer schema and sets minimum on it. Reusing Scalar keeps the type part identical to today's, including the nullable union, so the only difference in the output is one extra keyword. Writing object literals at each field, as limit does, would also work, but it would repeat the type union in several places and make it easy to get nullability wrong in one of them.

The real decision per field is whether zero is meaningful, so I give that decision two names, Positive and NonNegative, both resting on AtLeast. A reader of the property map then sees the intent directly instead of a bare 0 or 1 beside a boolean. I considered giving Scalar an optional minimum parameter, but Scalar also builds strings and booleans, where a minimum has no meaning, and a call like Scalar("integer", false, 1) reads poorly.

Positive fits width and height, because an image with a zero side has no pixels. It also fits the input's bytes, since an existing image to convert cannot be empty, and the two ceilings in ImageTask, because a ceiling of zero output bytes or zero decoded pixels rules out every possible result. None of those zeros describes a task that could succeed, so refusing them takes nothing away from a caller with a sensible request.

NonNegative fits the rest. An offset of 0 is the natural start of a listing or a read, so offset and read_offset must keep it. For maximum_cost_minor, zero is a perfectly good policy: it says that nothing may be spent. For maximum_bytes in the general input and output description I also keep zero, because that description is not limited to images and an empty payload is conceivable there. Being strict where I am unsure would break callers for little gain.

Null needs a moment's thought. In JSON Schema, minimum applies only to numbers, so a null value against {"type":["integer","null"],"minimum":1} is checked by the type union alone and passes. That differs from enum, where null has to appear in the list itself. So width, height, maximum_cost_minor and maximum_bytes remain nullable without further work, while bytes, the two image ceilings and both offsets pass false and go on refusing null.

Taking the example through: width -200 validates today against {"type":["integer","null"]}, while the new schema is {"type":["integer","null"],"minimum":1} and rejects it; 800 and null pass under both. An offset of -1 validates today against {"type":"integer"}; under {"type":"integer","minimum":0} it fails, and 0 still passes. Because ImageSpec is used for target and for the image part of the input and output descriptions, those places gain the dimension limits together.

I leave card_version alone, even though it is an integer beside the offsets. It identifies something rather than measuring it, and how versions are numbered is decided elsewhere. A wrong version most likely just matches nothing, whereas a wrong lower limit here could refuse a legitimate one. I also add no upper limits: nothing in these lines says how wide an image or how large a file may be, and inventing a ceiling would change what the service appears to support.

Fresh trees still matter, since a JsonNode can have only one parent. AtLeast calls Scalar each time and adds a new value node to the object it gets back, so every call returns an unattached tree and no bounded schema is shared between two fields. Property names, their order and the required lists stay as they are in the places I touch. The opening comment names the leaf builders, so it should mention the new pair, and the summaries for ImageSpec and ImageTask should state the limits.

A test should read the built trees and check the minimum at each affected field: 1 for width, height, bytes, maximum_output_bytes and maximum_decoded_pixels, and 0 for offset, read_offset, maximum_cost_minor and maximum_bytes. It should also check that the type of each is what it is today, with the null union kept on the nullable ones, and that card_version has no minimum. If a schema validator is available to the tests, the boundary cases worth running are 0 and 1 for width, -1 and 0 for offset, and null for width and maximum_cost_minor.

@@ -1,9 +1,10 @@
 /*
  * Builds JSON Schema trees as System.Text.Json nodes, one for an image conversion task and one for
  * a tool call's arguments. Small private builders compose every level: Scalar and Choices make
- * leaf types, Object wraps a property map with a required list and rejects unknown keys, and Array
- * caps item counts. The public properties build a fresh tree on each access, which matters because
- * a JsonNode can have only one parent and Tool embeds ImageTask and uses Io and Conditions twice.
+ * leaf types, Positive and NonNegative make integers with a lower bound, Object wraps a property
+ * map with a required list and rejects unknown keys, and Array caps item counts. The public
+ * properties build a fresh tree on each access, which matters because a JsonNode can have only one
+ * parent and Tool embeds ImageTask and uses Io and Conditions twice.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -21,6 +22,28 @@
         {
             ["type"] = nullable ? new JsonArray(type, "null") : JsonValue.Create(type)
         };
+
+    /// <summary>
+    /// An integer that may not fall below minimum. The minimum keyword only constrains numbers, so
+    /// when nullable is true a null value still passes.
+    /// </summary>
+    static JsonObject AtLeast(int minimum, bool nullable)
+    {
+        JsonObject schema = Scalar("integer", nullable);
+        schema["minimum"] = minimum;
+        return schema;
+    }
+
+    /// <summary>
+    /// For measurements where zero is meaningless, such as a width or the size of an existing image.
+    /// </summary>
+    static JsonObject Positive(bool nullable = true) => AtLeast(1, nullable);
+
+    /// <summary>
+    /// For measurements where zero is a real value, such as the first offset or a cost ceiling that
+    /// allows no spending.
+    /// </summary>
+    static JsonObject NonNegative(bool nullable = true) => AtLeast(0, nullable);
 
     /// <summary>
     /// A property named in required must be present, but if its schema is nullable its value may
@@ -47,12 +70,13 @@
         };
 
     /// <summary>
-    /// No required names are passed, so every field here may be omitted or null.
+    /// No required names are passed, so every field here may be omitted or null. A width or height
+    /// that is given must be at least 1.
     /// </summary>
     static JsonObject ImageSpec() => Object(new()
     {
-        ["width"] = Scalar("integer"),
-        ["height"] = Scalar("integer"),
+        ["width"] = Positive(),
+        ["height"] = Positive(),
         ["fit"] = Choices("contain", "cover", "stretch"),
         ["crop_anchor"] = Choices("center", "top", "bottom", "left", "right"),
         ["padding_color"] = Scalar("string"),
@@ -64,18 +88,22 @@
 
     /// <summary>
     /// The input fields and both maximums are non-nullable and required, and output_format has no
-    /// null in its enum, so it must be "png" or "jpeg".
+    /// null in its enum, so it must be "png" or "jpeg". The input's bytes and both maximums must be
+    /// at least 1, since no image fits in zero bytes or zero pixels.
     /// </summary>
     public static JsonObject ImageTask => Object(new()
     {
         ["input"] = Object(new()
         {
-            ["object_id"] = Scalar("string", false), ["media_type"] = Scalar("string", false), ["bytes"] = Scalar("integer", false), ["sha256"] = Scalar("string", false)
+            ["object_id"] = Scalar("string", false),
+            ["media_type"] = Scalar("string", false),
+            ["bytes"] = Positive(false),
+            ["sha256"] = Scalar("string", false)
         }, "object_id", "media_type", "bytes", "sha256"),
         ["output_format"] = new JsonObject { ["type"] = "string", ["enum"] = new JsonArray("png", "jpeg") },
         ["target"] = ImageSpec(),
-        ["maximum_output_bytes"] = Scalar("integer", false),
-        ["maximum_decoded_pixels"] = Scalar("integer", false)
+        ["maximum_output_bytes"] = Positive(false),
+        ["maximum_decoded_pixels"] = Positive(false)
     }, "input", "output_format", "target", "maximum_output_bytes", "maximum_decoded_pixels");
 
     /// <summary>
@@ -121,14 +149,19 @@
         ["any"] = Conditions(),
         ["limit"] = new JsonObject { ["type"] = "integer", ["minimum"] = 1, ["maximum"] = 50 },
         ["card_id"] = Scalar("string", false), ["card_version"] = Scalar("integer", false), ["profile_id"] = Scalar("string", false),
-        ["offset"] = Scalar("integer", false), ["snapshot"] = Scalar("string", false), ["read_offset"] = Scalar("integer", false), ["body_sha256"] = Scalar("string", false),
+        // Both offsets may be 0, which asks for the start.
+        ["offset"] = NonNegative(false),
+        ["snapshot"] = Scalar("string", false),
+        ["read_offset"] = NonNegative(false),
+        ["body_sha256"] = Scalar("string", false),
         ["task"] = Object(new()
         {
             ["policy"] = Object(new()
             {
                 ["data_class"] = Scalar("string"), ["region"] = Scalar("string"), ["currency"] = Scalar("string"),
                 ["local_only"] = Scalar("boolean"), ["allow_upload"] = Scalar("boolean"), ["allow_retention"] = Scalar("boolean"), ["allow_installation"] = Scalar("boolean"),
-                ["maximum_cost_minor"] = Scalar("integer"),
+                // A ceiling of 0 is a valid policy: nothing may be spent.
+                ["maximum_cost_minor"] = NonNegative(),
                 ["allowed_recipients"] = new JsonObject { ["type"] = new JsonArray("array", "null"), ["items"] = Scalar("string", false), ["maxItems"] = 30 },
                 ["available_tools"] = new JsonObject { ["type"] = new JsonArray("array", "null"), ["items"] = Scalar("string", false), ["maxItems"] = 30 },
                 ["authorization_kinds"] = new JsonObject { ["type"] = new JsonArray("array", "null"), ["items"] = Scalar("string", false), ["maxItems"] = 30 }
@@ -151,7 +184,9 @@
         // Each of these five keys gets a nullable string schema.
         foreach (string key in new[] { "format", "schema_id", "semantics", "version", "encoding" })
             value[key] = Scalar("string");
-        value["maximum_bytes"] = Scalar("integer");
+        // Not only images are described here, so an empty payload is allowed and only negative
+        // sizes are refused.
+        value["maximum_bytes"] = NonNegative();
         value["fields_complete"] = Scalar("boolean"); value["allow_additional_fields"] = Scalar("boolean");
         value["image"] = ImageSpec();
         // Up to 64 field entries, each of which must have a non-null name.
